The solver hook tests repeat themselves where the repetition matters. Every lookup for a system spells out the same argument name and cast, the migration test writes the whole setup text twice with only the units differing, and the solver name and container type that must agree are typed separately. A reader has to compare long escaped strings to see what the migration is meant to change. Please tidy this so that each shared fact is stated once and the unit changes stand out, with every existing check kept exactly as strict.

In the first test, three calls go through host.Invoke with the same shape: a template name, the literal "SolverSystemId", the id, and a cast around the result. Only the name and the result type differ. The casts sit in front and need an extra pair of parentheses wherever a member is read from the result, so the line that checks the resume files is mostly plumbing, and the point of it, that the registered file is the only one listed, is at the far ends.

The migration test has a costlier form of the same problem. The stored member data and the expected text are two long escaped literals that agree except for the outer Setup wrapper and two units. The comments give the unit mapping and say what stays untouched, but I still have to compare the literals character by character to confirm that millimetre becomes mm, kelvin becomes K, and the quantity name and node count stay put. If someone adds a field to one literal and misses the other, the test fails for a reason that has nothing to do with migration.

The same test also types "MigratedSolver" once for the conversion method and once for the handler, and "Solver:Setup" once for the handler and once for the container. A comment explains that the latter two are meant to match. Two local constants can carry that agreement in the code itself, and the comment then only has to say why the handler and the container share a type.

For the lookups I want a small generic private method that takes the host, the template name and the system id, and returns the result as the requested type. It keeps the cast as a direct cast, so a result of the wrong type still raises InvalidCastException, as it does now, and is not quietly turned into null. The RegisterFile call stays as it is, because it takes a file path and a container and not a system id; stretching the helper to cover it would only bring back the argument list it is meant to hide. I could put typed methods on the host instead, but other tests probably use that class, and this need is local to the present tests.

For the setup text I want a private method that takes the mesh unit and the result unit and returns the members object. The stored value is that object for millimetre and kelvin inside a Setup wrapper; the expected value is the same object for mm and K, without it. Building the expected text by running a string replacement over the input would be shorter, but it would imitate the migration inside the test, and a mistake in one could mirror a mistake in the other. Stating both units by hand in the assertion avoids that.

The spacing matters, since the final check compares strings exactly. With millimetre and kelvin the method gives {"MeshUnit": "millimetre", "Results": [{"Unit": "kelvin", "QuantityName": "Temperature"}], "NodeCount": "12"}, and the wrapper puts {"Setup": in front, followed by a space, and one closing brace behind. That is character for character what the present literal stores. With mm and K the result is the present expected text, again unchanged.

There is one trade-off. A typing mistake in the shared text would now appear on both sides of the comparison, where before it would have caused a mismatch. I accept that, because the test is about which parts the migration alters, and any alteration of the quantity name or the node count still makes the comparison fail. A unit left unconverted fails too, since the assertion names mm and K outright.

No new case is called for, as the behaviour under test does not move. What has to remain pinned is the resume query returning exactly the registered file for each system, the parameter ids being Length and MaxTemperature, and the migrated text matching in full. The loop over two systems keeps passing its own id to each lookup, so the scoping it demonstrates is preserved.

@@ -28,15 +28,16 @@
             // id passed.
             foreach (var id in new[] { host.RegisterSystem(), host.RegisterSystem() })
             {
-                var container = ((DataReference)host.Invoke("GetSolverSetup", "SolverSystemId", id)).Container;
+                var container = InvokeForSystem<DataReference>(host, "GetSolverSetup", id).Container;
                 var solverFile = Path.Combine(host.Directory, id, "solver.dat");
                 Directory.CreateDirectory(Path.GetDirectoryName(solverFile));
                 File.WriteAllText(solverFile, "");
                 // The file is registered into the setup's container and must then be the only file
                 // the resume query lists.
                 var registered = host.Invoke("RegisterFile", "FilePath", solverFile, "Container", container);
-                Assert.Equal(new[] { registered }, ((DataReferenceSet)host.Invoke("GetSolverFilesForResumeQuery", "SolverSystemId", id)).Cast<object>());
-                var ids = (Dictionary<DataReference, string>)host.Invoke("GetParametersSolverIdsQuery", "SolverSystemId", id);
+                var resumeFiles = InvokeForSystem<DataReferenceSet>(host, "GetSolverFilesForResumeQuery", id);
+                Assert.Equal(new[] { registered }, resumeFiles.Cast<object>());
+                var ids = InvokeForSystem<Dictionary<DataReference, string>>(host, "GetParametersSolverIdsQuery", id);
                 Assert.Equal(new[] { "Length", "MaxTemperature" }, ids.Values.OrderBy(v => v));
             }
             // Each setter is given the other query's type, and both must refuse with
@@ -50,23 +51,41 @@
         public void MigrationRewritesUnitsOfAStoredSetup()
         {
             var host = new RomHost();
+            const string solverName = "MigratedSolver";
+            const string setupType = "Solver:Setup";
             // The conversion maps millimetre to mm and kelvin to K and returns any other unit
             // unchanged. So NodeCount and QuantityName must come through untouched.
-            Templates.SetUnitConversionMethod("MigratedSolver", unit => unit == "millimetre" ? "mm" : unit == "kelvin" ? "K" : unit);
-            // The handler is bound to the container type Solver:Setup, which the container below
-            // is given.
-            host.App.MigrationManager.RegisterMigrationHandler(new ConvertSolverUnitMigrationHandler("ConvertUnits", "MigratedSolver", new[] { "Solver:Setup" }));
+            Templates.SetUnitConversionMethod(solverName, unit => unit == "millimetre" ? "mm" : unit == "kelvin" ? "K" : unit);
+            // The handler is bound to the type that the container below is given, so the
+            // migration applies to the setup stored in it.
+            host.App.MigrationManager.RegisterMigrationHandler(new ConvertSolverUnitMigrationHandler("ConvertUnits", solverName, new[] { setupType }));
             var root = new StorageObject("Project", null);
             var container = root.Add("Containers", null).Add("Container", "SYS");
-            container.WriteString("container-type", "Solver:Setup");
+            container.WriteString("container-type", setupType);
             var setup = container.Add("Object", "SYS/ROMSetup:Setup");
-            setup.WriteString("member-data", "{\"Setup\": {\"MeshUnit\": \"millimetre\", \"Results\": [{\"Unit\": \"kelvin\", \"QuantityName\": \"Temperature\"}], \"NodeCount\": \"12\"}}");
+            setup.WriteString("member-data", "{\"Setup\": " + SetupMembers("millimetre", "kelvin") + "}");
 
             host.App.MigrationManager.Migrate(root, new XmlStorageVisitorContext(null));
 
             // The expected text has no outer Setup wrapper because GetDataObjectMembers is indexed
             // by the Setup key.
-            Assert.Equal("{\"MeshUnit\": \"mm\", \"Results\": [{\"Unit\": \"K\", \"QuantityName\": \"Temperature\"}], \"NodeCount\": \"12\"}", ProjectPersistDataHelper.GetDataObjectMembers(setup)["Setup"]);
+            Assert.Equal(SetupMembers("mm", "K"), ProjectPersistDataHelper.GetDataObjectMembers(setup)["Setup"]);
+        }
+
+        // Invokes a template that takes only the solver system id and returns its result as T.
+        private static T InvokeForSystem<T>(RomHost host, string templateName, string systemId)
+        {
+            return (T)host.Invoke(templateName, "SolverSystemId", systemId);
+        }
+
+        // The members of the stored setup, without the outer Setup wrapper. Only the two units
+        // vary, so the stored and the expected text can differ in nothing else. The spacing
+        // matters because the texts are compared exactly.
+        private static string SetupMembers(string meshUnit, string resultUnit)
+        {
+            return "{\"MeshUnit\": \"" + meshUnit
+                + "\", \"Results\": [{\"Unit\": \"" + resultUnit
+                + "\", \"QuantityName\": \"Temperature\"}], \"NodeCount\": \"12\"}";
         }
     }
 }
